The 3.29 to 3.30 upgrade spells out full type names in every property description, and the input bandwidth alternatives are packed into hand-written strings that differ per component. A slip in one copy compiles cleanly and would only surface when a configuration is upgraded. Each type name and each bandwidth alternative should be stated in one place, with the component descriptions readable at a glance. The property descriptions given to the upgrade must stay exactly as they are.

DoUpdate describes every property as three strings, and the third carries a fully qualified type name written out each time. Across the galvanic separator and frontend entries, the frequency type name appears three times and the periodic time type name three times. The bandwidth type name appears twice, once for the frontend and once for the custom generic transducer. To the compiler these are just strings, so a misspelt copy builds without complaint and would probably fail, or quietly do the wrong thing, only when a document containing that element is upgraded.

The bandwidth strings are the harder ones to read. A single literal holds the type name, a dot, and then one or more name and number pairs separated by a vertical bar. The frontend accepts four pairs and the custom generic transducer accepts only the first of them. That difference is real information, but it sits at the far end of two long lines, and the pair EnWithOffset:1 is typed independently in both. Nothing ties the two copies together if one of them is corrected later.

I want constants for the three type names and for the four pairs, plus a small private method, InputBandwidth, that takes the accepted pairs and assembles the description. Constants suit this because the values are fixed, and they need no static initialisation before the constructor passes DoUpdate to the base class. I considered one constant for each complete bandwidth string, but that would still repeat the first pair and leave the separator buried in text. A similar method for the frequency properties would gain little: their first two strings vary between entries, so plain PropertyInfo calls with a named type remain the clearest form.

The assembled text has to match today's character for character, because the helper that consumes it presumably parses it. For the frontend the present literal is Lantaria.Mathematical.BandwidthIndex.EnWithOffset:1|ExWithOffset:2|EnWithoutOffset:5|ExWithoutOffset:6. Under the new lines InputBandwidth receives the four pairs in that same order, joins them with the bar and puts the type name and a dot in front once, which gives the identical string. For the custom generic transducer a single pair is passed, so no bar is produced and the result is Lantaria.Mathematical.BandwidthIndex.EnWithOffset:1, again as now.

Some pairings look surprising: OutputPeriodSeconds is described with the frequency type, and InputFrequency with the periodic time type. Both may well be deliberate, since a period and a frequency can be converted into each other, and altering them would change how saved configurations are upgraded. I keep every pairing as it stands; named types simply make them easier to spot and question. The order of the properties within each entry also stays, as does the number of arguments each update class receives, so the same constructors are still chosen.

A test should upgrade a small 3.29 document holding one element of each of the three component types and compare the output with what the present code produces. For the frontend it should cover all four bandwidth alternatives, because a wrong separator or a swapped number would show up there first. For the custom generic transducer, the single EnWithOffset case is enough to pin down the string without a separator.

@@ -14,6 +14,17 @@
 {
     internal class Convert03V29To03V30 : GenericXmlUpgrade
     {
+        // Type names used in the third element of the PropertyInfo triples.
+        private const string FrequencyType = "Lantaria.Mathematical.Frequency";
+        private const string PeriodicTimeType = "Lantaria.Mathematical.PeriodicTime";
+        private const string BandwidthIndexType = "Lantaria.Mathematical.BandwidthIndex";
+
+        // Bandwidth alternatives, each written as name:number.
+        private const string EnWithOffset = "EnWithOffset:1";
+        private const string ExWithOffset = "ExWithOffset:2";
+        private const string EnWithoutOffset = "EnWithoutOffset:5";
+        private const string ExWithoutOffset = "ExWithoutOffset:6";
+
         /// <summary>
         /// Hands DoUpdate to the base class as the update delegate, along with the package
         /// identifier and the source and target versions 3.29 and 3.30.
@@ -31,20 +42,20 @@
             {
                 new GalvanicSeparatorConfigurationComponentUpdate(
                     "GalvanicSeparatorConfigurationComponent",
-                    new PropertyInfo("OutputFrequency","OutputFrequencyInHertz","Lantaria.Mathematical.Frequency"),
-                    new PropertyInfo("InputFrequency","InputFrequencyInHertz","Lantaria.Mathematical.PeriodicTime"),
-                    new PropertyInfo("OutputPeriodSeconds","Value","Lantaria.Mathematical.Frequency"),
-                    new PropertyInfo("InputPeriodSeconds","Value","Lantaria.Mathematical.PeriodicTime")
+                    new PropertyInfo("OutputFrequency","OutputFrequencyInHertz",FrequencyType),
+                    new PropertyInfo("InputFrequency","InputFrequencyInHertz",PeriodicTimeType),
+                    new PropertyInfo("OutputPeriodSeconds","Value",FrequencyType),
+                    new PropertyInfo("InputPeriodSeconds","Value",PeriodicTimeType)
                     ),
                 new TransducerConfigurationComponentUpdate(
                     "FrontendConfigurationComponent",
-                    new PropertyInfo("OutputFrequency","OutputFrequencyInHertz","Lantaria.Mathematical.Frequency"),
-                    new PropertyInfo("InputFrequency","Value","Lantaria.Mathematical.PeriodicTime"),
-                    new PropertyInfo("InputBandwidth","BandwidthIndex","Lantaria.Mathematical.BandwidthIndex.EnWithOffset:1|ExWithOffset:2|EnWithoutOffset:5|ExWithoutOffset:6")
+                    new PropertyInfo("OutputFrequency","OutputFrequencyInHertz",FrequencyType),
+                    new PropertyInfo("InputFrequency","Value",PeriodicTimeType),
+                    InputBandwidth(EnWithOffset, ExWithOffset, EnWithoutOffset, ExWithoutOffset)
                     ),
                 new TransducerConfigurationComponentUpdate(
                     "CustomGenericTransducerConfigurationComponent",
-                    new PropertyInfo("InputBandwidth","BandwidthIndex","Lantaria.Mathematical.BandwidthIndex.EnWithOffset:1")
+                    InputBandwidth(EnWithOffset)
                     )
             };
             // The same XDocument instance is returned, so the result is whatever
@@ -52,5 +63,14 @@
             SerializationConversionHelper.ApplyObjectModifications(document, objectsToModify);
             return document;
         }
+
+        /// <summary>
+        /// Describes the InputBandwidth property. The type name is written once, followed by the
+        /// accepted alternatives in the given order, separated by a vertical bar.
+        /// </summary>
+        private static PropertyInfo InputBandwidth(params string[] alternatives)
+        {
+            return new PropertyInfo("InputBandwidth","BandwidthIndex",BandwidthIndexType + "." + string.Join("|", alternatives));
+        }
     }
 }
